The car tests leave several behaviours unpinned. Nothing checks that the Use button hides again when the player steps away from the car. Leaving the car with Use is only checked on the Animation route, and never up to the ExitCar event. Steering is checked in one direction only. The camera follow is checked for a single turn. The skid trail is never checked while it is still attached to the car. Nor is it checked that the adviser ignores anyone but the player, that driving again releases the stopper, or that a level camera rolls the ball straight.

The file drives the car scripts through a stub engine. Each case builds a small scene, advances time with Engine.Frame or Engine.Run, feeds Input and asserts on component state. The coverage is uneven. Several behaviours appear in only one direction, or only at their first step, so a script could break its return path and every test would still pass. I want to sharpen the existing cases and add the missing ones without loosening any check already there.

The first car test starts with the man far from the spawn trigger and asserts that the Use button is disabled. It then moves him onto the spawner and asserts the button is enabled. Nothing checks the way back. If ControlSwitcher turned the button on once and never off, the test would not notice. I will step the man back out to x = 9, where the rig places him at the start. After one frame the button must be disabled, and a press from there must leave him active and driving off. Then he returns to the spawner, and the button must be enabled again before the test carries on as before.

Leaving the car is the bigger gap. The first test leaves by Use on the Animation route and stops at the reverse speed of -1. The second test never leaves by Use at all. It sends ExitCar and EnableControls directly. The Animator route's exit press is therefore untested, and so is the link between the exit press and the ExitCar event that follows on either route. I will add one case parameterised over the route with a Theory, since the rig helper already takes that bool. The man stands on the spawner, and a CarEventCatcher is attached as in the second test. He gets in and driving is enabled through EnableControls. After a frame, Use takes him out again.

On both routes, driving must stop at once. The Animator route must clear its Switch flag. The Animation route must set the shared clip's speed to -1 on both components, exactly as the first test already expects. The man must stay hidden until ExitCar arrives. After that the same postconditions apply as in the second test: man active, model hidden, camera on the man, man back on the spawner, marker hidden. I move the man to the origin before ExitCar, as the second test does, so the spawner position check means something.

This case uses the rig, so the header comment naming the first two tests as its users becomes false. It will say the first three. I put the new case directly after the second test to keep that statement true.

The stopper test brakes the car to zero once CarUserControl is disabled. It never checks that the brake lets go. A stopper that latched would pass. After the car stands still I enable driving again and push it with a velocity of Vector3.right. After a second it must still read 1 on x. That is the same expectation the test already makes at its start, where the comment explains that the stub ground keeps velocity.x at 1.

The adviser test puts only the player near the trigger, so a CarAdviser that reacted to any collider would pass. I add a separate case with the same setup. A plain prop sphere stands at the origin inside the radius-1 trigger from the start. After a whole second the adviser must still exist. Once the player moves to the origin, one frame must remove it. That mirrors the prop check in the first car test, where a prop in the spawn trigger must change nothing.

The camera test turns the car once, to 90 degrees with 20 degrees of pitch. It asserts the camera is partway round after 0.04 s and matches Euler(0, 90, 0) after another 0.3 s. A follower that handled only the first turn from its starting rotation would pass. I append a second turn to Euler(0, 180, 0) with the same timings. After 0.04 s the yaw must lie between 91 and 135, which has already left 90 but is nowhere near done. After another 0.3 s the rotation must equal Euler(0, 180, 0). The window mirrors the first stage's 1 to 45, shifted by the 90 degrees the camera already stands at.

The wheel test steers full right only. With cc.Move(1, 0), the mudguard and rotator local rotations must equal Euler(0, 25, 0). A sign error or a clamp to non-negative values would go unnoticed. I turn the case into a Theory over three pairs: 1 gives 25, -1 gives -25, and 0 gives 0. The steering value goes into Move and the angle into the expected quaternion. The spring and model position checks are unchanged, because the second argument stays 0 and the wheel model still moves to y = 0.5. The inline comment moves from "full steer reads as 25 degrees" to cover both sides and the centred case.

With input -1 the expected local rotation is Euler(0, -25, 0), where the present code only ever looks at +25. With input 0 it is the identity, which also confirms that the spring offset alone does not tilt anything.

The skid trail test runs 5 s attached and then cuts the trail loose. It only asserts after the cut. A trail that faded from the moment it was created would have alpha 0 at t = 5 and be gone. The first post-cut assertion would then fail too, but only by accident of the timing. I add an explicit check just before the cut: the trail still exists and its alpha is 1 after 5 s on the car. That pins the attached state in its own right.

The ball test uses a pitched, yawed camera and checks that x equals -z. That proves the pitch is flattened and the yaw applied. It does not pin the simplest case. I add a case with the camera at Euler(0, 0, 0), Vertical at 1 and Horizontal explicitly at 0. Horizontal is set because Input is shared engine state. After 0.5 s, velocity.z must be positive and velocity.x must be 0 to four places. Without a jump press, the ball's y must also be 0, which matches the stopper test's note that the stub ground resets y. Under the current first test alone, a control that swapped axes for a level camera could still give x = -z with both axes at 1. This case rules that out.

Everything here uses only calls the file already makes in the same way: Scene.Make, Sphere, SendMessage on a GameObject, GetBool, indexing an Animation by clip name, Input.SetAxis and the Xunit asserts. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. No existing assertion is dropped or widened. The first test gains checks in the middle, and the wheel test runs with three inputs instead of one.

@@ -1,7 +1,7 @@
 /*
  * Exercises the car scripts in the stub engine: each test builds a small scene with Scene helpers,
  * advances time with Engine.Frame or Engine.Run, feeds Input, and asserts on component state. Car
- * wires the ControlSwitcher rig used by the first two tests. Engine state is static and shared,
+ * wires the ControlSwitcher rig used by the first three tests. Engine state is static and shared,
  * and the assembly runs tests one at a time.
  */
 using System.Collections.Generic;
@@ -71,6 +71,15 @@
 		man.transform.position = s.spawner.position;
 		Engine.Frame();
 		Assert.True(s.buttonUSE.enabled);
+		// Stepping out of the trigger again hides the button, and a press from there is ignored.
+		man.transform.position = new Vector3(9, 0, 0);
+		Engine.Frame();
+		Assert.False(s.buttonUSE.enabled);
+		Use();
+		Assert.True(man.activeSelf && !d.enabled);
+		man.transform.position = s.spawner.position;
+		Engine.Frame();
+		Assert.True(s.buttonUSE.enabled);
 		Use();
 		Assert.True(!man.activeSelf && s.characterModel.activeSelf && d.enabled && s.flcam.Target == s.transform);
 		Assert.True(s.transform.FindChild("_Marker").gameObject.activeSelf && s.carAnimation.IsPlaying("in"));
@@ -107,6 +116,42 @@
 			g.SendMessage("EnableControls");
 			Assert.False(d.enabled);
 		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UseInTheCarStopsDrivingAndWaitsForExitCar(bool animator)
+	{
+		ControlSwitcher s = Car(animator);
+		CarUserControl d = s.GetComponent<CarUserControl>();
+		GameObject man = s.character.gameObject;
+		man.transform.position = s.spawner.position;
+		s.gameObject.AddComponent<CarEventCatcher>().switcher = s;
+		Engine.Frame();
+		Use();
+		s.gameObject.SendMessage("EnableControls");
+		Assert.True(d.enabled && !man.activeSelf);
+		Engine.Frame();
+		Use();
+		// Either route stops driving at once: the Animator clears its Switch flag, the Animation
+		// components play the shared clip backwards.
+		Assert.False(d.enabled);
+		if (animator)
+		{
+			Assert.False(s.anim.GetBool("Switch"));
+		}
+		else
+		{
+			Assert.True(s.carAnimation["in"].speed == -1 && s.playerAnimation["in"].speed == -1);
+		}
+		// The man stays hidden in the car until the animation reports ExitCar, which then sets him
+		// back on the spawner.
+		Assert.False(man.activeSelf);
+		man.transform.position = Vector3.zero;
+		s.gameObject.SendMessage("ExitCar");
+		Assert.True(man.activeSelf && !s.characterModel.activeSelf && s.flcam.Target == man.transform);
+		Assert.True(man.transform.position == s.spawner.position && !s.transform.FindChild("_Marker").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +172,11 @@
 		Assert.InRange(b.velocity.x, 0.1f, 0.9f);
 		Engine.Run(1.8f);
 		Assert.True(b.velocity == Vector3.zero && b.angularVelocity == Vector3.zero);
+		// Driving again lifts the brake: a fresh push keeps its speed as at the start.
+		d.enabled = true;
+		b.velocity = Vector3.right;
+		Engine.Run(1);
+		Assert.Equal(1, b.velocity.x);
 	}
 
 	[Fact]
@@ -141,6 +191,24 @@
 		// The player at x = 5 is outside the radius-1 trigger; the adviser goes once he stands at
 		// the origin.
 		Engine.Frame();
+		Assert.True(a != null);
+		p.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.True(a == null);
+	}
+
+	[Fact]
+	public void CarAdviserIgnoresAnyoneButThePlayer()
+	{
+		Scene.Advice();
+		GameObject p = Scene.Make("p", 5), a = Scene.Make("a");
+		p.Sphere();
+		a.Sphere(1, true);
+		a.AddComponent<CollisionTrigger>().criteria = new List<Transform> { p.transform };
+		a.AddComponent<CarAdviser>();
+		// A prop at the origin sits in the trigger from the start, yet only the player counts.
+		Scene.Make("prop").Sphere();
+		Engine.Run(1);
 		Assert.True(a != null);
 		p.transform.position = Vector3.zero;
 		Engine.Frame();
@@ -163,10 +231,19 @@
 		Assert.InRange(cam.transform.rotation.eulerAngles.y, 1, 45);
 		Engine.Run(0.3f);
 		Assert.True(cam.transform.rotation == Quaternion.Euler(0, 90, 0));
-	}
-
-	[Fact]
-	public void WheelPartsFollowTheSpringTheWheelModelAndTheSteering()
+		// A second turn, to face -z, is followed the same way from where the camera now stands.
+		car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Engine.Run(0.04f);
+		Assert.InRange(cam.transform.rotation.eulerAngles.y, 91, 135);
+		Engine.Run(0.3f);
+		Assert.True(cam.transform.rotation == Quaternion.Euler(0, 180, 0));
+	}
+
+	[Theory]
+	[InlineData(1f, 25f)]
+	[InlineData(-1f, -25f)]
+	[InlineData(0f, 0f)]
+	public void WheelPartsFollowTheSpringTheWheelModelAndTheSteering(float steering, float angle)
 	{
 		GameObject car = Scene.Make("car");
 		car.AddComponent<Rigidbody>();
@@ -179,13 +256,14 @@
 		WheelRotator r = Scene.Make("r", 3, 0, 0, car.transform).AddComponent<WheelRotator>();
 		m.wheel = s.wheel = r.wheel = w;
 		Engine.Frame();
-		cc.Move(1, 0);
+		cc.Move(steering, 0);
 		w.suspensionSpringPos = 0.5f;
 		// Spring and model both move up 0.5, so the mudguard goes from y = 1 to 1.5 and the other
-		// parts from local y = 0 to 0.5; full steer reads as 25 degrees.
+		// parts from local y = 0 to 0.5; full steer reads as 25 degrees to either side, and no
+		// steer as none.
 		w.wheelModel.position = new Vector3(1, 0.5f, 1);
 		Engine.Run(0.04f);
-		Quaternion steer = Quaternion.Euler(0, 25, 0);
+		Quaternion steer = Quaternion.Euler(0, angle, 0);
 		Assert.True(m.transform.position == new Vector3(1, 1.5f, 1) && m.transform.localRotation == steer);
 		Assert.True(s.transform.localPosition == new Vector3(2, 0.5f, 0) && r.transform.localPosition == new Vector3(3, 0.5f, 0));
 		Assert.True(r.transform.localRotation == steer);
@@ -201,6 +279,8 @@
 		Set("persistTime", 1);
 		Set("fadeDuration", 2);
 		Engine.Run(5);
+		// While still on the car the trail neither fades nor goes, however long it has lived.
+		Assert.True(g != null && r.material.color.a == 1);
 		g.transform.parent = null;
 		// Cut loose at t = 0, the trail keeps alpha 1 through its 1 s persist time, is about half
 		// faded at 2 s (one second into its 2 s fade), and is gone by 3.2 s.
@@ -231,4 +311,22 @@
 		Engine.Run(0.06f);
 		Assert.True(g.transform.position.y > 0);
 	}
+
+	[Fact]
+	public void BallRollsStraightAheadUnderALevelCamera()
+	{
+		// With the camera level and facing +z, forward input alone must roll the ball along +z
+		// only, and without a jump it stays on the ground.
+		Scene.MainCamera().transform.rotation = Quaternion.Euler(0, 0, 0);
+		GameObject g = Scene.Make("ball");
+		Rigidbody b = g.AddComponent<Rigidbody>();
+		g.AddComponent<Ball>();
+		g.AddComponent<BallUserControl>();
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(0.5f);
+		Assert.True(b.velocity.z > 0);
+		Assert.Equal(0, b.velocity.x, 4);
+		Assert.Equal(0, g.transform.position.y, 4);
+	}
 }
